The reports panel's time-range presets are all relative to the current clock: the "last month" preset is a rolling window that starts on the same day one month back and ends a day after the current moment. There is no way to select the current calendar month so far, the whole previous month, or the current or previous year. Monthly and yearly reporting needs those boundaries. In addition, the presets can only be triggered from inside the panel. Other code, such as saved settings or scheduled reports, should be able to apply any preset by choosing it from a fixed list.

Every preset in this part of the panel follows the same pattern. It reads DateTime.Now or DateTime.Today, builds a start and an end, and passes both to SetDateRange. Most presets end at midnight tomorrow: ApplyTodayRange, ApplyLastSevenDaysRange, ApplyWeekRange, ApplyLastHourRange and ApplyLastDayRange all do. ApplyYesterdayRange, ApplyPastHourRange and ApplyPreviousWeekRange end exactly at a boundary, either midnight of today, the top of the current hour or the start of the current week. So there are two shapes: "period so far, up to tomorrow" and "previous whole period, up to the start of the current one". The week presets use both shapes, but nothing at month or year granularity does.

The only month-related preset is ApplyLastMonthRange. It takes currentDate.Date.AddMonths(-1) as the start and DateTime.Now.AddDays(1) as the end. The end keeps the current time of day. On 2024-03-31 at 14:37 the start is 2024-02-29 00:00, because AddMonths clamps to February's length as the existing comment says, and the end is 2024-04-01 14:37. That is a rolling window of roughly a month. It is not "March" and it is not "February". A user who wants last month's report currently has to type the dates by hand. I leave ApplyLastMonthRange untouched, since whatever button or setting uses it today expects exactly that rolling behaviour.

I add four calendar presets and shape each one like its week counterpart. ApplyCurrentMonthRange passes midnight on the 1st of the current month and today.AddDays(1). That mirrors ApplyWeekRange, which starts at the week's first day and ends at today.AddDays(1). ApplyPreviousMonthRange passes the 1st of the previous month and the 1st of the current month, both at 00:00. That mirrors ApplyPreviousWeekRange, which ends at the start of the current week. The year pair works the same way: 1 January of this year to tomorrow, and 1 January of last year to 1 January of this year.

For the month start I build new DateTime(today.Year, today.Month, 1, 0, 0, 0, 0) from DateTime.Today. The previous month's start is that value with AddMonths(-1) applied. Because the day is already 1, AddMonths never has to clamp, and the January case rolls correctly into December of the year before. The other way to get there is to subtract today.Day - 1 days and then subtract a month. It is more arithmetic and easier to get wrong, so I use the constructor, which matches how ApplyTodayRange and ApplyYesterdayRange rebuild their dates.

On 2024-03-31 the new current-month preset gives 2024-03-01 00:00 to 2024-04-01 00:00. The new previous-month preset gives 2024-02-01 00:00 to 2024-03-01 00:00, so all 29 days of February are covered whatever the current month's length. On 2024-01-15 the previous-month preset gives 2023-12-01 to 2024-01-01. The current-year preset gives 2024-01-01 to 2024-01-16. The previous-year preset gives 2023-01-01 to 2024-01-01.

Edge cases sit at period starts. On the 1st of a month, the current-month preset covers a single day, from the 1st to the 2nd. That matches ApplyWeekRange on the first weekday, where current_weekday is 0 and the range is today to tomorrow. On 1 January the current-year preset likewise covers one day. None of the new presets depend on culture, so the first-weekday lookup through getCultureInfoByTwoLetter and Shell.TwoLetterLang plays no part. Daylight-saving shifts do not matter either, because every value is a local midnight built from calendar fields rather than from an hour offset.

The second part of the request is letting other code pick a preset. All the Apply*Range methods are private. The panel's own handlers probably call them when a preset item is chosen, but nothing outside the class can ask for "the previous week". I add a public nested enum, DateRangePreset, with one member for each existing preset and for the four new ones. I also add a public ApplyDateRangePreset method that switches over the enum and calls the matching private method. A caller from settings or a scheduler then writes reporterPanel.ApplyDateRangePreset(ReporterPanel.DateRangePreset.PreviousMonth). The existing code constructs the panel with new ReporterPanel(), so holding a reference is already normal.

I give the enum members explicit numeric values. If someone later stores the chosen preset as a number, inserting a member must not shift the others. I do not add any storage myself, so no saved format changes. A string key would also work, but it would push typo handling onto every caller. An enum lets the compiler check the choice, and the switch documents the mapping in one place.

The switch's default branch throws ArgumentOutOfRangeException with the parameter name and the value. The only way to reach it is to cast an out-of-range integer to the enum. Silently doing nothing would leave the previous dates in place and produce a report for the wrong period without any sign of it, so failing loudly is the safer choice. Every named member has its own case, so all valid calls apply a range.

I deliberately leave the other presets' internals alone. ApplyPreviousWeekRange looks up the culture through IsSameLanguage, while ApplyWeekRange uses getCultureInfoByTwoLetter. Unifying them is tempting, but IsSameLanguage is defined elsewhere and may compare differently. Changing it would risk moving week boundaries for some languages, which this feature does not ask for. The dispatcher calls both unchanged, so CurrentDay, Today, Yesterday, Week, PreviousWeek, LastHour, PastHour, LastDay, LastSevenDays and LastMonth give exactly what their methods give now.

The header comment at the top of the partial lists what the Apply*Range methods do. It would become incomplete, so I extend it to mention the calendar month and year presets and the enum-driven entry point. The new methods get summaries in the same style as the existing ones, with a concrete example where one helps. In the enum, each member gets a one-line description of the range it produces, so a caller choosing a preset does not have to open the private method.

No existing caller changes. ApplySkinColors and tlReportsListRefresh are untouched, and the calls to them from the constructor, the menu and settings code compile as before. The panel's existing wiring for preset buttons still calls the private methods directly. The new presets only become clickable when some UI or setting calls ApplyDateRangePreset with them or calls the new private methods. That is the intended next step, and it belongs outside this partial.

A test should freeze the date and check the pairs passed to SetDateRange. It should cover 2024-03-31 for the current and previous month, including the 29-day February, and 2024-01-15 for the previous month rolling into December 2023 and the previous year being all of 2023. It should cover the 1st of a month and 1 January for the one-day current ranges. It should also confirm that ApplyDateRangePreset with each existing member produces the same pair as the corresponding private method. Finally, casting 99 to DateRangePreset should throw ArgumentOutOfRangeException rather than leave the range unchanged.

@@ -5,7 +5,9 @@
  * expanded and selected state through the ReportItem objects. The Apply*Range methods each compute
  * a pair of DateTime values from the current clock and hand them to SetDateRange. The week presets
  * take the first weekday from the neutral culture matching the shell language, falling back to
- * Sunday.
+ * Sunday. The calendar presets for the current and previous month and year start at midnight on
+ * the first day of the period. ApplyDateRangePreset lets other code apply any of the presets by
+ * a DateRangePreset value.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,41 @@
     /// </summary>
     public partial class ReporterPanel : GarraTix.ModuleControl
     {
+        /// <summary>
+        /// Time-range presets that can be applied to the panel by value. The numbers are fixed so
+        /// that a stored value keeps its meaning when members are added.
+        /// </summary>
+        public enum DateRangePreset
+        {
+            /// <summary>Start of the current hour to midnight tomorrow.</summary>
+            CurrentDay = 0,
+            /// <summary>Midnight today to midnight tomorrow.</summary>
+            Today = 1,
+            /// <summary>Midnight yesterday to midnight today.</summary>
+            Yesterday = 2,
+            /// <summary>First day of the current week to midnight tomorrow.</summary>
+            Week = 3,
+            /// <summary>The whole previous week.</summary>
+            PreviousWeek = 4,
+            /// <summary>One hour back from now to midnight tomorrow.</summary>
+            LastHour = 5,
+            /// <summary>The previous whole hour.</summary>
+            PastHour = 6,
+            /// <summary>24 hours back from now to midnight tomorrow.</summary>
+            LastDay = 7,
+            /// <summary>Six days back from today to midnight tomorrow.</summary>
+            LastSevenDays = 8,
+            /// <summary>The same day one month back to this time tomorrow.</summary>
+            LastMonth = 9,
+            /// <summary>First day of the current month to midnight tomorrow.</summary>
+            CurrentMonth = 10,
+            /// <summary>The whole previous calendar month.</summary>
+            PreviousMonth = 11,
+            /// <summary>1 January of the current year to midnight tomorrow.</summary>
+            CurrentYear = 12,
+            /// <summary>The whole previous calendar year.</summary>
+            PreviousYear = 13
+        }
 
         /// <summary>
         /// Picks two base colours from the skin and derives four fields from them with mixedColor,
@@ -136,6 +173,62 @@
         }
 
         /// <summary>
+        /// Applies the time range of the given preset through SetDateRange, exactly as the matching
+        /// preset method does. A value that is not a member of DateRangePreset throws
+        /// ArgumentOutOfRangeException and leaves the current range unchanged.
+        /// </summary>
+        public void ApplyDateRangePreset(DateRangePreset preset)
+        {
+            switch (preset)
+            {
+                case DateRangePreset.CurrentDay:
+                    ApplyCurrentDayRange();
+                    break;
+                case DateRangePreset.Today:
+                    ApplyTodayRange();
+                    break;
+                case DateRangePreset.Yesterday:
+                    ApplyYesterdayRange();
+                    break;
+                case DateRangePreset.Week:
+                    ApplyWeekRange();
+                    break;
+                case DateRangePreset.PreviousWeek:
+                    ApplyPreviousWeekRange();
+                    break;
+                case DateRangePreset.LastHour:
+                    ApplyLastHourRange();
+                    break;
+                case DateRangePreset.PastHour:
+                    ApplyPastHourRange();
+                    break;
+                case DateRangePreset.LastDay:
+                    ApplyLastDayRange();
+                    break;
+                case DateRangePreset.LastSevenDays:
+                    ApplyLastSevenDaysRange();
+                    break;
+                case DateRangePreset.LastMonth:
+                    ApplyLastMonthRange();
+                    break;
+                case DateRangePreset.CurrentMonth:
+                    ApplyCurrentMonthRange();
+                    break;
+                case DateRangePreset.PreviousMonth:
+                    ApplyPreviousMonthRange();
+                    break;
+                case DateRangePreset.CurrentYear:
+                    ApplyCurrentYearRange();
+                    break;
+                case DateRangePreset.PreviousYear:
+                    ApplyPreviousYearRange();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("preset", preset, "Unknown time range preset");
+            }
+        }
+
+        /// <summary>
         /// At 14:37 it passes 14:00 today and 00:00 tomorrow to SetDateRange.
         /// </summary>
         private void ApplyCurrentDayRange()
@@ -218,6 +311,17 @@
             SetDateRange(timesetTime, tomorrowDate);
         }
 
+        /// <summary>
+        /// On 31 March it passes 1 March 00:00 and 1 April 00:00. On the 1st of a month the range
+        /// is that single day.
+        /// </summary>
+        private void ApplyCurrentMonthRange()
+        {
+            DateTime today = DateTime.Today;
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1, 0, 0, 0, 0);
+            SetDateRange(monthStart, today.AddDays(1));
+        }
+
 
         private void ApplyLastMonthRange()
         {
@@ -233,6 +337,18 @@
         }
 
         /// <summary>
+        /// Passes midnight of the first day of the previous calendar month and midnight of the first
+        /// day of the current one, so the whole previous month is covered whatever its length. In
+        /// January it passes 1 December of the previous year and 1 January.
+        /// </summary>
+        private void ApplyPreviousMonthRange()
+        {
+            DateTime today = DateTime.Today;
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1, 0, 0, 0, 0);
+            SetDateRange(monthStart.AddMonths(-1), monthStart);
+        }
+
+        /// <summary>
         /// Passes the moment exactly 24 hours ago, without milliseconds, and midnight tomorrow.
         /// </summary>
         private void ApplyLastDayRange()
@@ -244,6 +360,17 @@
             SetDateRange(startOfPeriod, currentDate.Date.AddDays(1));
         }
 
+        /// <summary>
+        /// Passes 1 January of the current year at 00:00 and midnight tomorrow. On 1 January the
+        /// range is that single day.
+        /// </summary>
+        private void ApplyCurrentYearRange()
+        {
+            DateTime today = DateTime.Today;
+            DateTime yearStart = new DateTime(today.Year, 1, 1, 0, 0, 0, 0);
+            SetDateRange(yearStart, today.AddDays(1));
+        }
+
         private void ApplyPreviousWeekRange()
         {
             System.DayOfWeek firstWeekday = DayOfWeek.Sunday;
@@ -260,5 +387,15 @@
             // days back and this Monday, both at 00:00.
             SetDateRange(today.AddDays(-current_weekday - 7), today.AddDays(-current_weekday));
         }
+
+        /// <summary>
+        /// Passes 1 January of the previous year and 1 January of the current year, both at 00:00.
+        /// </summary>
+        private void ApplyPreviousYearRange()
+        {
+            DateTime today = DateTime.Today;
+            DateTime yearStart = new DateTime(today.Year, 1, 1, 0, 0, 0, 0);
+            SetDateRange(yearStart.AddYears(-1), yearStart);
+        }
     }
 }
